The vibration and trigger editor for a custom profile has no way to throw away changes that have not been written yet. Once a different strength is picked, the only ways back are to find and reselect the old label by hand or to wait for the page to reload from the device. The same applies after a failed write: the selections keep showing the rejected values. Users should be able to return the vibration choice, the trigger choice, or both to the values the profile currently holds, with the images and the "customised" state updating to match.

The model keeps two selections, `VibrationIntensity` and `TriggerIntensity`, and compares them by reference with `Profile?.VibrationIntensity` and `Profile?.TriggerEffectIntensity` in `IsCustomedFromDevice`. Both setters raise the image notification and the `IsCustomedFromDevice` notification. The only place that copies the profile's values back into the selections is `Reload`, which also closes the saved info bar. The class exposes a single command, `Apply`, built in the constructor from `ApplyIntensity`. There is nothing a view can bind to that means "undo my pending choice".

So the view can tell the user that the settings differ from the device, but it offers no action to fix that other than picking the right label again. That is awkward with two independent selections: a user who only wants to undo the trigger change should not lose the vibration change. I therefore want three commands. One returns the vibration selection to the profile's value, one does the same for the trigger selection, and one does both.

Each single revert simply assigns the profile's value through the property setter, exactly as `Reload` does. The setter already raises the image notification and the `IsCustomedFromDevice` notification, so no extra notification code is needed. I considered having the combined command call `Reload`. However, `Reload` also sets `IsSavedInfoBarOpen = false`, and it is the hook for reading the device again, which is a different thing from discarding an edit. After a successful save followed by a stray change, the "saved" notice is still true once the change is reverted, so the combined revert leaves the info bar alone. The combined revert also returns early when `IsCustomedFromDevice` is already false, because there is nothing to discard.

For example, say the profile holds `IntensityLabels.SecondaryLabel` and the user picks `TertiaryLabel`. Today, `ImageVibration` shows "VibrationOn" and `IsCustomedFromDevice` is true until the user finds the middle label again. With the new command, one invocation sets `VibrationIntensity` back to `SecondaryLabel`. `ImageVibration` then returns "VibrationMiddle", and `IsCustomedFromDevice` becomes false, assuming the trigger selection already matched. If the trigger had also been changed, the trigger-only command leaves the vibration choice untouched, and the combined one restores both.

The failure path of `ApplyIntensity` also matters here. On a non-zero result it replaces `Profile` with `Controller.Profiles[(int)Editor.Slot - 1]`, but the selections keep the rejected values. `IsCustomedFromDevice` depends on `Profile`, yet in that branch nothing raises its notification afterwards. The `Profile` setter in the base class probably does not raise it either, since the property setters here raise it themselves. A view that enables a revert button from `IsCustomedFromDevice` could therefore show a stale state right when reverting is most useful. I raise the notification right after the replacement. If the base already does this, a second notification is harmless.

One edge case needs care. `ApplyIntensity` writes the selections into `Profile` before calling `WriteProfile`. If `Profile` is the same instance as the stored slot profile, which still has to be checked, then after a failure the "stored" values are the rejected ones, and reverting has no effect. The new code does not change that. It only makes the revert reflect whatever `Profile` holds. A null `Profile` makes the reverts set both selections to null, which the image getters already treat as the full-strength images.

The new commands are get-only `RelayCommand` properties. They are set in the constructor next to `Apply`, using the same `new RelayCommand(Action)` form already used there. Their names, `RevertVibration`, `RevertTrigger` and `RevertAll`, avoid colliding with `Apply`. Nothing existing is renamed, and the constructor signature that `ProfileSlotEditor` uses stays the same, as does the view mapping keyed on `GenericDeviceModel`.

A test should pin down several things. After changing only the trigger, `RevertTrigger` restores `TriggerIntensity` to `Profile.TriggerEffectIntensity` and leaves `VibrationIntensity` as chosen. `RevertAll` with both changed ends with `IsCustomedFromDevice` false and raises notifications for both images. `RevertAll` with nothing changed leaves `IsSavedInfoBarOpen` as it was. After a failed write, a property-changed event for `IsCustomedFromDevice` is observed.

@@ -18,6 +18,9 @@
         Applier = new ProfileApplier();
         SwitchHandler = new SwitchProfileHandler();
         Apply = new RelayCommand(ApplyIntensity);
+        RevertVibration = new RelayCommand(RevertVibrationIntensity);
+        RevertTrigger = new RelayCommand(RevertTriggerIntensity);
+        RevertAll = new RelayCommand(RevertIntensity);
     }
 
     // 選んだ強度をプロファイルに反映してコントローラーに書き込む
@@ -40,6 +43,9 @@
 
         // On failure the slot's stored profile replaces the edited one.
         Profile = Controller.Profiles[(int)Editor.Slot - 1];
+        // The selections still hold the rejected values, so the customised state (and with it
+        // whether reverting has anything to do) is refreshed against the stored profile.
+        OnPropertyChanged(nameof(IsCustomedFromDevice));
         SwitchProfileHandler.SwitchProfileTexts texts = default;
         texts.ProfileNameFrom = result.ToString();
         texts.ProfileNameTo = LocalizedStrings.GetString("Error_CTAEdgeProfileWriteFailed");
@@ -52,6 +58,33 @@
         _ = dialog.ShowAsync();
     }
 
+    // 振動強度の選択をプロファイルの値に戻す
+    private void RevertVibrationIntensity()
+    {
+        // The setter raises the image and customised notifications, as in Reload.
+        VibrationIntensity = Profile?.VibrationIntensity;
+    }
+
+    // トリガー強度の選択をプロファイルの値に戻す
+    private void RevertTriggerIntensity()
+    {
+        // The setter raises the image and customised notifications, as in Reload.
+        TriggerIntensity = Profile?.TriggerEffectIntensity;
+    }
+
+    // 振動とトリガーの両方の選択をプロファイルの値に戻す
+    private void RevertIntensity()
+    {
+        // Nothing to discard when the selections already match the profile. Unlike Reload, the
+        // saved notice of an earlier write is left as it is, since reverting reads nothing anew.
+        if (!IsCustomedFromDevice)
+        {
+            return;
+        }
+        RevertVibrationIntensity();
+        RevertTriggerIntensity();
+    }
+
     // バイブレーション強度を取得、設定
     private ValueLabelPair? vibrationIntensity;
     public ValueLabelPair? VibrationIntensity
@@ -176,6 +209,11 @@
 
     public List<ValueLabelPair> VibrationIntensitySettings { get; }
     public List<ValueLabelEntry> TriggerIntensitySettings { get; }
+
+    // 未保存の選択をプロファイルの値に戻すコマンド
+    public RelayCommand RevertVibration { get; }
+    public RelayCommand RevertTrigger { get; }
+    public RelayCommand RevertAll { get; }
 
     // デバイスから取得したコントローラーの振動とトリガーの値を反映
     public override void Reload()
